An administrator who misspells a policy value name under the Latch policy key gets no warning. The same goes for a list typed as a REG_MULTI_SZ value instead of a subkey, or a setting typed as a subkey. The entry is skipped without a word, so the administrator believes something is enforced when it is not. Likewise, when two per-process entries reduce to the same process with different policies, one silently wins. Every name under the key that nothing reads, and every per-process entry that loses to another, should be reported alongside the problems already collected.

`ManagedPolicy.From` takes a snapshot of the policy key: every value directly under it and every subkey with its values. It reads only the names it knows. Settings are fetched one by one through `Value`, which searches the dictionary for a case-insensitive match. Lists are fetched through `Lookup` in the same way. Anything in `values` or `lists` that no lookup asks for is never touched. Nothing in the method walks the snapshot as a whole, so nothing can notice what was left behind.

This is the gap. The remarks on `From` promise that a value that is not what it is expected to be is ignored and reported in `problems`. That holds for a known name with a bad payload: `Flag` reports a DWORD of 2, and `Choice` reports a misspelt enum member. It does not hold for a bad name. Take a snapshot whose values hold `Enabeld` = 0. Today it produces a policy with `Enabled` null and an empty `problems` collection. The user's own `Enabled` setting stays in force, and the administrator has no way to learn why the agent still runs.

Two misplacements are just as likely and just as silent. A list such as `AdditionalEditors` is a subkey with one value per entry. It is natural to declare it instead as a single REG_MULTI_SZ value directly under the key. That value sits in `values` under a list name, no list lookup looks there, and it vanishes. The reverse mistake is a subkey called `UnknownProcessPolicy`. It is just as invisible, because `Choice` reads only `values`.

The per-process subkey has a quieter version of the same problem. The loop reduces each value name with `Process`, so "winword.exe" and "WINWORD" both become the key "winword". The indexer assignment then lets the later entry read overwrite the earlier one. That is deliberate, and the comment says so. But when the two entries disagree, one Lock and one Ignore, the loser is dropped with no trace. The winner depends on registry enumeration order, which the administrator does not control.

So I want `From` to add one more kind of report: every name under the key that nothing reads. It should give a more pointed message when the name is a real name in the wrong place. The per-process loop should also report an entry that another entry overrides with a different policy. Nothing about what is applied changes: the same values land in the same properties, and the later per-process entry still wins. The only change is that `problems` gains lines it does not get today.

For the unknown names I need the set of names that are actually read, split into settings and lists. The `Names` class holds the constants, but it mixes both kinds and offers no way to enumerate them. I considered reflecting over its `const` fields. That hides the settings-versus-lists split, which is exactly what the misplacement messages need. Two private static arrays, `SettingNames` and `ListNames`, built from the `Names` constants, are plain and keep the split explicit. They stay private, so the public surface of `Names` is untouched. The doc comment on `Names` will say that any other name under the key is reported.

The check lives in a new `ReportUnrecognised` method, called from `From` just before the property initialisers run. It walks the keys of `values`. Names in `SettingNames` are skipped. A name in `ListNames` gets a message saying it is read only as a subkey holding one value per entry. Any other name gets a message that lists the settings that are read, so a near-miss typo is easy to spot by eye. Then it walks the keys of `lists` the same way, in mirror image. A subkey named after a setting is told it is read only as a value directly under `RegistryPath`, and any other subkey gets the list of subkeys that are read. The comparison goes through a small `IsOneOf` helper that uses `OrdinalIgnoreCase`. That matches how `Value` and `Lookup` resolve names, so nothing they would find is ever reported as unknown.

One edge case deserves its own message. The registry's default value has an empty name. If an administrator sets it, it shows up in `values` with the key "". Calling that "not a setting" with an empty quoted name would be unreadable, so it gets a sentence saying the key's default value is not a setting. Inside the per-process subkey, an empty name is already reported by the existing "an entry with no process name" branch, so I leave that alone. The contents of the other list subkeys are free-form by design, since only the data counts, so their value names are not checked.

Ordering matters because `PolicyWatcher` probably logs these problems when the policy changes. The problem list should not reshuffle from one read to the next just because the registry enumerated differently. `Describe` already sorts for the same reason. So `ReportUnrecognised` walks both key sets with `Order(StringComparer.OrdinalIgnoreCase)`, the same LINQ call `Describe` uses. The new lines come before the setting problems, because the call sits ahead of the initialisers. The existing problems keep their relative order.

For the per-process override, I keep a second dictionary, `declaredAs`, with the same case-insensitive comparer. It maps each reduced process name to the raw value name that last set it. When a new entry reduces to a process already present with a different `ApplicationPolicy`, I report both raw names, both policies and the shared process, and say the earlier one was ignored. Then I assign as before and update `declaredAs`. Duplicates that agree are harmless and stay silent, because nothing the administrator declared is lost. Take entries "winword.exe" = Lock then "WINWORD" = Ignore, read in that order. Today that gives `ApplicationPolicies["winword"]` = Ignore and no problem. Afterwards it gives the same Ignore plus "ApplicationPolicies: 'WINWORD' (Ignore) and 'winword.exe' (Lock) both name 'WINWORD'; 'winword.exe' was ignored".

The other example is the REG_MULTI_SZ mistake: a value `AdditionalEditors` holding a string array, with no such subkey. Today `AdditionalEditors` comes out empty and `problems` stays empty. Afterwards the set is still empty, but `problems` says "AdditionalEditors is a value, but it is read only as a subkey holding one value per entry, and was ignored". A misspelt `Enabeld` gets "Enabeld is not a setting this policy reads (Enabled, UnknownProcessPolicy, OfficeFormatPolicy, AgentAutoStart, AllowUsersToRemember, DisableUpdateCheck), and was ignored".

There is a subtle case in `Lookup`. If a caller's dictionary holds two keys that differ only by case, `Lookup` takes the first. The second passes `IsOneOf` as well, so it is not reported. A real registry cannot hold such a pair, so I accept that rather than add machinery for it. Static initialisation order is also safe. `None` is built by `new()`, which never touches the new arrays. The arrays reference only `const` strings.

The remarks and parameter docs on `From` have to change too. They currently describe `lists` as keyed by one of `Names` and mention only bad payloads. They should say that any subkey may appear, and that unknown or misplaced names and overridden per-process entries are reported. Callers see no signature change. The host test builds a policy from a snapshot and checks fields. Those fields are unaffected, though if that snapshot carries stray names its problem list will probably grow.

Tests should pin down several things. An unknown value name produces exactly one problem and leaves every setting null. A list name given as a value, and a setting name given as a subkey, each get their specific message. A default value with an empty name is reported without an empty quoted name. Disagreeing per-process duplicates report the loser and keep the later one, while agreeing duplicates report nothing. Known names in any casing report nothing. The problem order is the same regardless of the snapshot dictionary's insertion order.

@@ -21,7 +21,10 @@
 
     #region Value names
 
-    /// <summary>The names of the registry values this policy is declared with.</summary>
+    /// <summary>
+    /// The names of the registry values this policy is declared with; any other name under
+    /// the key is reported as not understood.
+    /// </summary>
     public static class Names
     {
         /// <summary>Whether the agent is enabled at all.</summary>
@@ -129,13 +132,17 @@
     /// A value that is not what it is expected to be is ignored and reported in
     /// <paramref name="problems"/>, so everything else that was understood still
     /// applies. A wildcard too broad to mean anything is rejected for per-process
-    /// policies and additional authors.
+    /// policies and additional authors. A value or subkey whose name is none of
+    /// <see cref="Names"/> is reported too, as is a setting declared as a subkey or a
+    /// list declared as a value, and a per-process entry overridden by another that
+    /// names the same process with a different policy.
     /// </remarks>
     /// <param name="values">
     /// Every value directly under the key, by name — whatever types they hold.
     /// </param>
     /// <param name="lists">
-    /// Every subkey of the key: subkey name (one of <see cref="Names"/>) to its values.
+    /// Every subkey of the key: subkey name to its values. A subkey that is not one of
+    /// the lists in <see cref="Names"/> is reported.
     /// </param>
     /// <param name="problems">Filled with a description of each value not understood.</param>
     public static ManagedPolicy From(IReadOnlyDictionary<string, object> values,
@@ -145,6 +152,8 @@
         // Each entry is checked in turn and a bad one is reported and skipped, so one mistyped
         // process name never discards the per-process policies that were understood.
         var applicationPolicies = new Dictionary<string, ApplicationPolicy>(StringComparer.OrdinalIgnoreCase);
+        // The value name each process was last set by, so an entry that is overridden can be named.
+        var declaredAs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         if (Lookup(lists, Names.ApplicationPolicies) is { } perProcess)
         {
             foreach (var (name, raw) in perProcess)
@@ -172,10 +181,18 @@
                     continue;
                 }
                 // Indexer assignment rather than Add, so a duplicate that reduces to the same
-                // process overwrites instead of throwing.
+                // process overwrites instead of throwing; when the two disagree, the one that lost
+                // is reported so the administrator learns which entry is not in force.
+                if (applicationPolicies.TryGetValue(process, out var earlier) && earlier != policy)
+                    problems.Add($"{Names.ApplicationPolicies}: '{name}' ({policy}) and " +
+                                 $"'{declaredAs[process]}' ({earlier}) both name '{process}'; " +
+                                 $"'{declaredAs[process]}' was ignored");
                 applicationPolicies[process] = policy;
+                declaredAs[process] = name;
             }
         }
+
+        ReportUnrecognised(values, lists, problems);
 
         // Every setting is read independently and left null when absent or not understood, so a
         // null always means the user's own configuration decides that setting.
@@ -214,6 +231,60 @@
     /// </summary>
     private static object? Value(IReadOnlyDictionary<string, object> values, string name)
         => values.FirstOrDefault(v => string.Equals(v.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
+
+    /// <summary>
+    /// The names read as values directly under the key; any other value there is reported.
+    /// </summary>
+    private static readonly string[] SettingNames =
+    {
+        Names.Enabled, Names.UnknownProcessPolicy, Names.OfficeFormatPolicy, Names.AgentAutoStart,
+        Names.AllowUsersToRemember, Names.DisableUpdateCheck,
+    };
+
+    /// <summary>The names read as subkeys of the key; any other subkey is reported.</summary>
+    private static readonly string[] ListNames =
+    {
+        Names.ApplicationPolicies, Names.AdditionalEditors, Names.AdditionalExcludedProcesses,
+    };
+
+    /// <summary>
+    /// Compared the same way <see cref="Value"/> and <see cref="Lookup"/> find names, so nothing
+    /// they read is ever reported as unknown.
+    /// </summary>
+    private static bool IsOneOf(string name, string[] known)
+        => known.Any(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Reports every value and subkey nothing reads, so a misspelt name or a setting put in the
+    /// wrong place is not silently ignored while the administrator believes it is in force.
+    /// </summary>
+    private static void ReportUnrecognised(IReadOnlyDictionary<string, object> values,
+        IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> lists, ICollection<string> problems)
+    {
+        // Sorted so the problems come out alike whatever order the registry enumerates in.
+        foreach (var name in values.Keys.Order(StringComparer.OrdinalIgnoreCase))
+        {
+            if (IsOneOf(name, SettingNames)) continue;
+            if (name.Length == 0)
+                problems.Add("The key's default value is not a setting and was ignored");
+            else if (IsOneOf(name, ListNames))
+                problems.Add($"{name} is a value, but it is read only as a subkey holding one value " +
+                             "per entry, and was ignored");
+            else
+                problems.Add($"{name} is not a setting this policy reads ({string.Join(", ", SettingNames)}), " +
+                             "and was ignored");
+        }
+        foreach (var name in lists.Keys.Order(StringComparer.OrdinalIgnoreCase))
+        {
+            if (IsOneOf(name, ListNames)) continue;
+            if (IsOneOf(name, SettingNames))
+                problems.Add($"{name} is a subkey, but it is read only as a value directly under " +
+                             $"{RegistryPath}, and was ignored");
+            else
+                problems.Add($"{name} is not a subkey this policy reads ({string.Join(", ", ListNames)}), " +
+                             "and was ignored");
+        }
+    }
 
     /// <summary>
     /// REG_DWORD 0/1 is the policy, and a REG_SZ "0"/"1" is accepted too — read as what
